The item buttons in the character editor can only be driven through their click entry point, which always plays the button sound and hides the item's new badge. Code that needs to select an item on the player's behalf, such as restoring a saved look or a guided step, has no quiet way to do it. It also cannot tell whether the item was actually applied, because the parts list can refuse hair, cloth, accessory and background items. We want a silent selection that leaves the sound and the badge alone and reports whether the item was applied. Ordinary clicks must behave exactly as today.

Today the only public way into the dispatch is `SetClick`, a parameterless method meant to be wired to a button's click event. It forwards `_partsType` and `iItemIndex` to the private `_SetClick`. That method starts by playing `_ButtonBase02` through `Sound_EffectManager._effectSoundManager` and calling `HideNewImage()`, and only then switches on the part type. Every path through it is void, so nothing tells the caller what happened.

What happens differs a lot by part type. The six face and skin cases call `InitList`, ignore its result, apply the item and record the highlight with `SetEnableButton`. The hair and cloth cases, and ACC, ETC and BACKGROUND, return early when `InitList` is false, so the character is left untouched. BACKGROUND_DECO and TEXT skip `InitList` and always reach the sprite manager. FRAME has no case at all. A caller driving a button from code therefore has three possible results (applied, refused, or no handler) and no way to tell them apart.

The feedback is also bound to the dispatch. The sound and the badge hiding suit a real tap. When code selects an item on the player's behalf, the click sound is noise and hiding the new badge is wrong: the player has not looked at the item, so the badge should stay. The sprite manager already calls `SetClick()` on a button, which shows that code-driven selection is a real pattern. It just has no quiet form.

My plan is to give `_SetClick` a third argument, `__bUserClick`, and return a bool. The sound and `HideNewImage()` run only when `__bUserClick` is true. `SetClick` keeps its signature and passes true, discarding the result. A new public `bool SelectSilently()` passes false and returns the result. The name is one that callers must use, so it appears in the doc comment.

I considered adding an optional parameter or a return value to `SetClick` itself. That method is the target of button click events, and wiring is simplest and most reliable for a parameterless void method. The sprite manager also calls `_button.SetClick()` directly. Leaving it exactly as it is keeps every existing wiring and call site compiling and behaving the same.

I also considered a public per-button field such as a "play sound" toggle. That would describe the button rather than the call. The same button is clicked by the player and selected by code, so the choice belongs to each call, not to stored state. A separate method is clearer.

To report a result, every exit of the switch has to say what it means. Each `break` after a successful apply becomes `return true`. Each `{ return; }` after a refused `InitList` becomes `{ return false; }`. After the switch, the only way to fall out is a part type with no case, which today is FRAME, so a trailing `return false` covers it. "True" therefore means the item reached the sprite manager. It does not mean the sprite manager accepted it, because those setters return nothing the file can inspect. I keep that wording in the doc comment.

The face and skin cases keep ignoring `InitList` and now always report true. I deliberately keep that behaviour rather than adding guards. Adding guards there would change what ordinary clicks do, and the task asks for no change to clicks. The comment above the hair cases already explains that split, so I extend it to say the early exit now yields false and the face cases always report true.

Two more comments become false and need fixing. The FRAME remark says a FRAME button only plays the sound and hides its badge. Under silent selection it does neither, so I reword it: FRAME gets only the click feedback above and reports that nothing was applied. The `HideNewImage` summary says it runs on every click. I change that to every button click but not silent selection. The file header also gains a sentence about silent selection.

Here is an example. Take a CLOTH_TOP button with `iItemIndex` 3 and a parts list whose `InitList(3)` returns false. At present, `SetClick` plays the sound, hides the badge, calls `InitList(3)`, and returns with nothing else done. After the change, `SetClick` does exactly the same. `SelectSilently()` plays nothing, leaves `g_NewImage` as it was, calls `InitList(3)` and returns false.

A second example is a BODY_SKIN button with index 2. `SelectSilently()` calls `InitList(2)` and `SetCharacter_BodySkin(2)`, stores `g_ButtonSelect` in `g_ItemEnableListButton[0]`, and returns true. A FRAME button returns false from `SelectSilently()` and does nothing else.

There are some edge cases. TEXT returns true for both the text box path (index 0) and the text image path. BACKGROUND_DECO returns true without consulting the list, which matches what it does today. The silent path never touches `Sound_EffectManager._effectSoundManager`, so code can select items without the sound manager's feedback being involved. Re-entrancy is unchanged: whatever the sprite manager does with `this` in the ACC, ETC, BACKGROUND_DECO and TEXT cases happens exactly as before, before the method returns.

Nothing outside this class has to change. `SetClick` keeps its name and signature, `_SetClick` is private, and the enum and fields are untouched. The existing test that clicks a button and expects exactly one active `g_ButtonSelect` in the list still runs through the unchanged click path. The ad-lock and badge methods are not involved.

A test should pin down several things. `SelectSilently()` on a button whose `g_NewImage` is active leaves it active and still records `g_ButtonSelect` in the tab's slot. It returns false for a FRAME button and for a cloth button whose list refuses the index, and in the refused case the slot stays unchanged. `SetClick()` on a button with a visible badge still hides it.

@@ -4,8 +4,9 @@
  * with the item index and tells the sprite manager to apply the item to the character. For the
  * sixteen types from BODY_SKIN to CLOTH_SHOES it also records its own selection highlight in the
  * sprite manager's per-tab slot. Hair and lens items reuse the shared current hair and lens
- * colors, so a new style keeps the chosen color. The remaining methods toggle the ad lock and new
- * badge overlays.
+ * colors, so a new style keeps the chosen color. Code can also select an item silently, without
+ * the sound or the badge change, and learn whether the item was applied. The remaining methods
+ * toggle the ad lock and new badge overlays.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -42,101 +43,115 @@
 	public GameObject g_ItemImage;
 
 	/// <summary>
-	/// Parameterless entry point, so it can be wired to a button's click event.
+	/// Parameterless entry point, so it can be wired to a button's click event. Plays the button
+	/// sound and hides the new badge whether or not the item is applied.
 	/// </summary>
 	public void SetClick()
     {
-        _SetClick(_partsType, iItemIndex);
+        _SetClick(_partsType, iItemIndex, true);
     }
-    private void _SetClick(PartsType __partsType, int __itemIndex)
+	/// <summary>
+	/// Selects this button's item from code without the click feedback: no button sound plays and
+	/// the new badge stays as it is. Returns true when the item was handed to the sprite manager,
+	/// false when the parts list refused it or the part type has no handler.
+	/// </summary>
+	public bool SelectSilently()
+	{
+		return _SetClick(_partsType, iItemIndex, false);
+	}
+    private bool _SetClick(PartsType __partsType, int __itemIndex, bool __bUserClick)
     {
-        Sound_EffectManager._effectSoundManager.PlaySound(Sound_EffectManager._effectSoundManager._ButtonBase02);
-		HideNewImage();
-
-		// FRAME has no case, so a FRAME button only plays the sound and hides its badge.
+        if (__bUserClick)
+        {
+            Sound_EffectManager._effectSoundManager.PlaySound(Sound_EffectManager._effectSoundManager._ButtonBase02);
+            HideNewImage();
+        }
+
+		// FRAME has no case, so a FRAME button only gets the click feedback above and reports
+		// that nothing was applied.
 		switch (__partsType)
         {
             case PartsType.BODY_SKIN:
                 _uiPartsList.InitList(__itemIndex);
 				_spriteManager.SetCharacter_BodySkin(__itemIndex);
-                SetEnableButton(0); break;
+                SetEnableButton(0); return true;
             case PartsType.EYELINE:
                 _uiPartsList.InitList(__itemIndex);
                 _spriteManager.SetCharacter_EyeLine(__itemIndex);
-                SetEnableButton(1); break;
+                SetEnableButton(1); return true;
 			case PartsType.LENS:
                 _uiPartsList.InitList(__itemIndex);
                 _spriteManager.SetCharacter_Lens(__itemIndex, SpriteManager.m_iCurrentLensColor);
-				SetEnableButton(2); break;
+				SetEnableButton(2); return true;
 			case PartsType.BROW:
                 _uiPartsList.InitList(__itemIndex);
                 _spriteManager.SetCharacter_Brow(__itemIndex);
-                SetEnableButton(3); break;
+                SetEnableButton(3); return true;
 			case PartsType.MOUTH:
 				_uiPartsList.InitList(__itemIndex);
 				_spriteManager.SetCharacter_Mouth(__itemIndex);
-				SetEnableButton(4); break;
+				SetEnableButton(4); return true;
             case PartsType.MAKEUP:
                 _uiPartsList.InitList(__itemIndex);
                 _spriteManager.SetCharacter_MakeUp(__itemIndex);
-				SetEnableButton(5); break;
-            // From here on, a false return from InitList ends the click before the character
-            // changes or the highlight is recorded; the six face and skin cases above ignore that
-            // result.
+				SetEnableButton(5); return true;
+            // From here on, a false return from InitList ends the selection with a false result
+            // before the character changes or the highlight is recorded; the six face and skin
+            // cases above ignore that result and always report true.
             case PartsType.FRONT_HAIR:
-                if(!_uiPartsList.InitList(__itemIndex)) { return; }
+                if(!_uiPartsList.InitList(__itemIndex)) { return false; }
                 _spriteManager.SetCharacter_FrontHair(__itemIndex, SpriteManager.m_iCurrentHairColor);
-				SetEnableButton(6); break;
+				SetEnableButton(6); return true;
 			case PartsType.BACK_HAIR:
-                if (!_uiPartsList.InitList(__itemIndex)) { return; }
+                if (!_uiPartsList.InitList(__itemIndex)) { return false; }
                 _spriteManager.SetCharacter_BackHair(__itemIndex, SpriteManager.m_iCurrentHairColor);
-				SetEnableButton(7); break;
+				SetEnableButton(7); return true;
             case PartsType.CLOTH_TOP:
-                if(!_uiPartsList.InitList(__itemIndex)) { return; }
+                if(!_uiPartsList.InitList(__itemIndex)) { return false; }
                 _spriteManager.SetCharacter_ClothTop(__itemIndex);
-				SetEnableButton(8); break;
+				SetEnableButton(8); return true;
 			case PartsType.CLOTH_PANTS:
-                if(!_uiPartsList.InitList(__itemIndex)) { return; }
+                if(!_uiPartsList.InitList(__itemIndex)) { return false; }
                 _spriteManager.SetCharacter_ClothPants(__itemIndex);
-				SetEnableButton(9); break;
+				SetEnableButton(9); return true;
             case PartsType.CLOTH_SKIRT:
-                if(!_uiPartsList.InitList(__itemIndex)) { return; }
+                if(!_uiPartsList.InitList(__itemIndex)) { return false; }
                 _spriteManager.SetCharacter_ClothSkirt(__itemIndex);
-				SetEnableButton(10); break;
+				SetEnableButton(10); return true;
             case PartsType.CLOTH_ONEPIECE:
-                if(!_uiPartsList.InitList(__itemIndex)) { return; }
+                if(!_uiPartsList.InitList(__itemIndex)) { return false; }
                 _spriteManager.SetCharacter_ClothOnepiece(__itemIndex);
-				SetEnableButton(11); break;
+				SetEnableButton(11); return true;
             case PartsType.CLOTH_VEST:
-                if(!_uiPartsList.InitList(__itemIndex)) { return; }
+                if(!_uiPartsList.InitList(__itemIndex)) { return false; }
                 _spriteManager.SetCharacter_ClothVest(__itemIndex);
-				SetEnableButton(12); break;
+				SetEnableButton(12); return true;
 			case PartsType.CLOTH_OUTER:
-                if(!_uiPartsList.InitList(__itemIndex)) { return; }
+                if(!_uiPartsList.InitList(__itemIndex)) { return false; }
                 _spriteManager.SetCharacter_ClothOuter(__itemIndex);
-				SetEnableButton(13); break;
+				SetEnableButton(13); return true;
 			case PartsType.CLOTH_SOCKS:
-                if(!_uiPartsList.InitList(__itemIndex)) { return; }
+                if(!_uiPartsList.InitList(__itemIndex)) { return false; }
                 _spriteManager.SetCharacter_ClothSocks(__itemIndex);
-				SetEnableButton(14); break;
+				SetEnableButton(14); return true;
 			case PartsType.CLOTH_SHOES:
-                if(!_uiPartsList.InitList(__itemIndex)) { return; }
+                if(!_uiPartsList.InitList(__itemIndex)) { return false; }
                 _spriteManager.SetCharacter_ClothShoes(__itemIndex);
-				SetEnableButton(15); break;
+				SetEnableButton(15); return true;
 			// ACC, ETC, BACKGROUND and TEXT record no highlight slot, and ACC, ETC,
 			// BACKGROUND_DECO and TEXT hand this button to the sprite manager.
 			case PartsType.ACC:
-                if(!_uiPartsList.InitList(__itemIndex)) { return; }
-                _spriteManager.SetCharacter_Acc(__itemIndex, this); break;
+                if(!_uiPartsList.InitList(__itemIndex)) { return false; }
+                _spriteManager.SetCharacter_Acc(__itemIndex, this); return true;
 			case PartsType.ETC:
-                if(!_uiPartsList.InitList(__itemIndex)) { return; }
-                _spriteManager.SetCharacter_Etc(__itemIndex, this); break;
+                if(!_uiPartsList.InitList(__itemIndex)) { return false; }
+                _spriteManager.SetCharacter_Etc(__itemIndex, this); return true;
             // Background decorations skip InitList entirely.
             case PartsType.BACKGROUND_DECO:
-				_spriteManager.SetCharacter_BackDeco(__itemIndex, this); break;
+				_spriteManager.SetCharacter_BackDeco(__itemIndex, this); return true;
 			case PartsType.BACKGROUND:
-                if(!_uiPartsList.InitList(__itemIndex)) { return; }
-                _spriteManager.SetCharacter_Pattern(__itemIndex); break;
+                if(!_uiPartsList.InitList(__itemIndex)) { return false; }
+                _spriteManager.SetCharacter_Pattern(__itemIndex); return true;
 			case PartsType.TEXT:
 				if(__itemIndex == 0) // TextBox Setting...
 				{
@@ -146,8 +161,10 @@
 				{
 					_spriteManager.SetCharacter_TextImage(__itemIndex, this);
 				}
-				break;
+				return true;
         }
+        // Only a part type without a case, today FRAME, gets here.
+        return false;
     }
 	/// <summary>
 	/// Stores this button's selection highlight in the sprite manager's slot for the tab, replacing
@@ -184,7 +201,8 @@
 	}
 
 	/// <summary>
-	/// Runs on every click; does nothing when no badge is assigned or it is already hidden.
+	/// Runs on every button click, but not on silent selection; does nothing when no badge is
+	/// assigned or it is already hidden.
 	/// </summary>
 	public void HideNewImage()
 	{
